The monologue player repeats itself in ways that make it easy to break. The "box is busy" rule (text showing or bar still animating) is written out three times, once in negated form. The caller-side method tests it a second time in an else branch where it is already known to be true. The bar's start and end animation choices sit inline in the playback coroutine. The two typing-sound fades are near copies that differ only in sign and frame count. Collapse these so each rule lives in one place, with callers and timing unchanged.

The class plays an indexed monologue into a shared Text. It decides whether a new line may start from one idea, "the box is busy": either monologueTextBox.text is not empty or barAppearing is set while the bar animation runs. That idea is spelled out three times. chooseMonologue tests the negated form (text == "" && !barAppearing), then in its else branch tests the positive form again. waitToStart spins on the positive form. Anyone who later widens the notion of busy, for example to cover the hold time after typing, has to find and change all three consistently. Get one wrong and either lines overlap or a priority line waits forever.

The else branch in chooseMonologue is also redundant. Once the first condition fails, De Morgan says the box is busy, so re-testing (text != "" || barAppearing) inside the else if adds nothing except the chance of drift. The only conditions that matter there are priority and !coroutineRunning.

I want one private read-only property, boxBusy, that returns monologueTextBox.text != "" || barAppearing. I write it as a plain getter rather than an expression body, in case the project's compiler level is old. It sits right under barAppearing, next to the comment that explains why barAppearing exists. chooseMonologue becomes: if not busy, start monologueFlow; otherwise, if priority and no waiter is running, start waitToStart. waitToStart loops while boxBusy. The class header comment still describes this exactly, so it stays.

Inside monologueFlow, the bar handling is two inline blocks. At the start it either sets "firstAppearence" (first time only) or "monologueStart". At the end it sets "monologueEnd". Both depend on subtitleEnbaled. I lift them into raiseSubtitleBar and lowerSubtitleBar. The coroutine then reads as the sequence the header describes: mark the bar appearing, raise the bar, wait, type, fade, hold, lower the bar, clear the text, pulse monologueOver. raiseSubtitleBar returns early when subtitles are disabled, then picks between the two parameters. That is equivalent to the current pair of conditions, because the original only reaches GetBool when subtitleEnbaled is true, and so does the new one. The order relative to barAppearing = true and to clearing the text stays as it is.

The biggest duplication is volumeUp and volumeDown. They share the same loop. The only difference is that one adds maxVolume / gainVolumeFrames for gainVolumeFrames frames and the other subtracts maxVolume / lossVolumeFrames for lossVolumeFrames frames, each yielding WaitForEndOfFrame between steps. I fold them into one rampVolume(float step, int frames) iterator. The comment about stepping once per frame moves into it, since that is where the stepping now happens.

I considered removing volumeUp and volumeDown entirely and starting rampVolume directly. But monologueFlow starts them by string name, StartCoroutine("volumeUp") and StartCoroutine("volumeDown"). Something elsewhere might stop them by those names, and string-started coroutines with arguments can take only one parameter anyway. So I keep both names as thin non-iterator methods that return rampVolume(...) with the right step and count. Unity's string StartCoroutine invokes the method and drives whatever IEnumerator comes back. The call sites in monologueFlow stay exactly as they are. For the same reason, I leave StartCoroutine("monologueFlow", index) and StartCoroutine("waitToStart", index) string-based rather than switching to typed calls.

With the defaults, the numbers stay the same. gainVolumeFrames is 20 and maxVolume is 1, so the current volumeUp adds 0.05 on each of 20 frames. The new volumeUp passes step 1 / 20 = 0.05 and frames 20, giving the same twenty +0.05 steps. volumeDown today subtracts 0.05 twenty times. The new one adds -0.05 twenty times, and in IEEE float, x - y and x + (-y) give identical results. AudioSource clamps the volume on assignment in both versions, so the clamped sequence matches too.

For chooseMonologue, take text "Hel" mid-typing with priority false. Today the first test fails, the else if evaluates (true) && false, and nothing starts. In the new version boxBusy is true, priority is false, and nothing starts. Now take empty text while barAppearing is true, with priority true and coroutineRunning false. Today the first test fails on !barAppearing and the second passes, so waitToStart begins. In the new version boxBusy is true and priority && !coroutineRunning holds, so waitToStart begins. With empty text and barAppearing false, both versions start monologueFlow directly.

There is one subtle difference. The current fades re-read gainVolumeFrames, lossVolumeFrames and maxVolume on every frame, in both the loop bound and the step. The new ramp computes the step and count once, when the wrapper is called. This only matters if someone edits those fields in the inspector during the twenty-odd frames of a fade. The wrapper is invoked at the same moment the old iterator's first step ran, because StartCoroutine advances immediately. So in normal play the values are identical. If either frame count is zero, the step becomes infinite or NaN but is never applied, because the loop runs zero times, just as the current loops run zero times.

Edge cases in the busy logic are preserved. coroutineRunning still guards against a second waiter, and waitToStart still clears it only after launching monologueFlow. A waiter that wakes on the frame the text clears still starts monologueFlow, which sets barAppearing. Any other caller checking boxBusy on the same frame then sees it as busy, exactly as before. The callers that use indices 0 to 4 and poll monologueOver see no change: the flag is still raised for one frame after the text clears.

A play-mode test should pin down four things. A non-priority call during typing is ignored. A priority call during the bar animation waits and then plays. Two priority calls while busy start only one waiter. writingSource.volume rises in maxVolume / gainVolumeFrames steps and falls in maxVolume / lossVolumeFrames steps over the configured frame counts. It should also check that with subtitleEnbaled false the animator is never touched, and that with it true the first monologue sets "firstAppearence", later ones set "monologueStart", and every one sets "monologueEnd".

Nothing outside this class needs to change. The public fields and chooseMonologue keep their names and signatures, and the coroutine names used by StartCoroutine all still exist.

@@ -35,13 +35,19 @@
     public bool coroutineRunning = false;
     // The bar's animation leaves the box empty before the first character.
     bool barAppearing;
+
+    bool boxBusy
+    {
+        get { return monologueTextBox.text != "" || barAppearing; }
+    }
+
     public void chooseMonologue(int index)
     {
-        if(monologueTextBox.text == "" && !barAppearing)
+        if(!boxBusy)
         {
             StartCoroutine("monologueFlow", index);
         }
-        else if((monologueTextBox.text != "" || barAppearing) && priority && !coroutineRunning)
+        else if(priority && !coroutineRunning)
         {
             StartCoroutine("waitToStart", index);
         }
@@ -50,7 +56,7 @@
     IEnumerator waitToStart(int index)
     {
         coroutineRunning = true;
-        while (monologueTextBox.text != "" || barAppearing)
+        while (boxBusy)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -62,14 +68,7 @@
     IEnumerator monologueFlow(int index)
     {
         barAppearing = true;
-        if (subtitleEnbaled && !subtitleBoxAnimator.GetBool("firstAppearence"))
-        {
-            subtitleBoxAnimator.SetBool("firstAppearence", true);
-        }
-        else if(subtitleEnbaled)
-        {
-            subtitleBoxAnimator.SetBool("monologueStart", true);
-        }
+        raiseSubtitleBar();
 
         yield return new WaitForSeconds(subtitleAppearenceAnimationDuration);
         barAppearing = false;
@@ -88,10 +87,7 @@
 
         yield return new WaitForSeconds(waitTimeAfterFinish[index]);
 
-        if(subtitleEnbaled)
-        {
-            subtitleBoxAnimator.SetBool("monologueEnd", true);
-        }
+        lowerSubtitleBar();
         monologueTextBox.text = "";
 
         monologueOver = true;
@@ -99,22 +95,48 @@
         monologueOver = false;
     }
 
+    void raiseSubtitleBar()
+    {
+        if (!subtitleEnbaled)
+        {
+            return;
+        }
+
+        if (!subtitleBoxAnimator.GetBool("firstAppearence"))
+        {
+            subtitleBoxAnimator.SetBool("firstAppearence", true);
+        }
+        else
+        {
+            subtitleBoxAnimator.SetBool("monologueStart", true);
+        }
+    }
+
+    void lowerSubtitleBar()
+    {
+        if (subtitleEnbaled)
+        {
+            subtitleBoxAnimator.SetBool("monologueEnd", true);
+        }
+    }
+
     IEnumerator volumeUp()
     {
-        for (int i = 0; i < gainVolumeFrames; i++)
-        {
-            // Unlike the other monologue scripts, this ramp steps once per frame: with 20 frames
-            // and maxVolume 1, it adds 0.05 each frame.
-            writingSource.volume += maxVolume / gainVolumeFrames;
-            yield return new WaitForEndOfFrame();
-        }
+        return rampVolume(maxVolume / gainVolumeFrames, gainVolumeFrames);
     }
 
     IEnumerator volumeDown()
     {
-        for (int i = 0; i < lossVolumeFrames; i++)
+        return rampVolume(-maxVolume / lossVolumeFrames, lossVolumeFrames);
+    }
+
+    IEnumerator rampVolume(float step, int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
-            writingSource.volume -= maxVolume / lossVolumeFrames;
+            // Unlike the other monologue scripts, this ramp steps once per frame: with 20 frames
+            // and maxVolume 1, it adds 0.05 each frame.
+            writingSource.volume += step;
             yield return new WaitForEndOfFrame();
         }
     }
